Bindings made in this panel class cannot be changed once made. Binding an element a second time (for example, when a panel reconfigures a button) stacks another subscription on top of the first. A press then starts every task ever bound to that element. Nothing can be removed until the whole panel is destroyed.

Each element should hold at most one gaze binding and one press binding. Binding again should replace the old binding, and a binding should be removable at runtime. Removing a binding while that element is being gazed at should end the gaze cleanly. A pointer leaving one element must not cancel the dwell already running on another element.

The panel wires pointer events to coroutine tasks through two helpers. BindGazeUITask subscribes to the element's pointer enter and pointer exit streams. BindNormalUITask subscribes to pointer down. Every subscription goes straight into the single `disposables` composite, which is only disposed in OnDestroy. Subclasses derive from this class and override Init and Uninit, calling through to the base. They are the natural place where bindings get made and, from now on, unmade.

The weakness is that a subscription has no identity once it is in `disposables`. Nothing records which element it belongs to, so there is no way to release the bindings of one element. Calling a bind helper twice on the same element simply adds more subscriptions.

For press bindings the effect is direct. After BindNormalUITask(button, T1) and then BindNormalUITask(button, T2), a single pointer down runs both handlers. Each handler deep-copies its own enumerator and hands it to Task.Get, so T1 and T2 both start. The caller almost certainly wanted only T2. After the change, the second call first releases the earlier binding, so the same press starts only a copy of T2.

For gaze bindings the doubling is subtler. Two enter handlers fire in turn, and each calls BeginGazeTask. The second call stops the DelayTask the first one just started, so only the later task survives. The earlier one is still bound, though, and both exit handlers run EndGazeTask. So a rebind appears to work while quietly carrying dead weight that reacts to every hover.

The second problem is in the exit handler. Today it unconditionally clears `gazeElement` and calls EndGazeTask, no matter which element is currently being gazed at. Consider an exit from element A that arrives after the enter of element B, which can probably happen with more than one pointer or with elements hit by different raycasters. That exit tears down B's freshly started dwell, and B's task never fires until the pointer re-enters B.

Once elements can be unbound individually, exactly this situation matters. A handler belonging to one element should only ever end the gaze it owns. So the exit handler now returns early unless `gazeElement` is the element the handler was bound for.

My approach is to give each element its own small CompositeDisposable per binding kind. Those live in two dictionaries keyed by the UIBehaviour: `gazeBindings` and `normalBindings`. The element's subscriptions go into that per-element composite. The composite itself is added to `disposables`, so OnDestroy still releases everything through the existing `disposables.Dispose()` call. Init and Uninit ordering and the AddTo(disposables) convention for subclasses are unaffected.

Releasing one element then means removing its composite from `disposables`. In UniRx, CompositeDisposable.Remove both detaches and disposes the item. That lets me avoid a separate Dispose call and also keeps `disposables` from accumulating disposed entries over many rebinds.

I considered the alternative the code hints at: keeping the individual IDisposable returned by each Subscribe and storing those. But a gaze binding is two subscriptions that must live and die together, so a composite per element keeps enter and exit paired. Separate dictionaries for gaze and press are deliberate. An element can reasonably have both kinds of binding, and rebinding its press task should not silently drop its gaze task.

The new protected methods UnbindGazeUITask and UnbindNormalUITask return whether a binding existed. That lets a subclass tell a real release from a no-op without querying the dictionaries. Both bind helpers call the matching unbind first, which is what gives "bind again replaces". The dictionary entry is then overwritten with the new composite.

The gaze unbind has one extra duty. If the element being released is the one currently in `gazeElement`, its exit subscription is about to disappear. No exit event would ever stop the running DelayTask or tell GazeService to end. So the unbind clears `gazeElement` and calls EndGazeTask itself, which stops `gazeTask` and calls EndGaze exactly as a pointer exit would.

One consequence is that after a runOnce dwell has completed, `gazeElement` still points at the element. Unbinding it then calls EndGaze a second time. That mirrors what a pointer exit already does in that state today, so I accept it.

For the key lookups I use ReferenceEquals rather than Unity's overloaded equality. A UIBehaviour whose GameObject has been destroyed compares equal to null under Unity's operator, yet it is still a valid dictionary key. A subclass cleaning up a destroyed element should still be able to drop its entry and remove the composite from `disposables`.

A genuine null argument returns false from the unbind. The bind helpers then get empty streams from UniRx, as they already do today when handed null, but storing the binding under a null dictionary key throws. The exit handler's `gazeElement != uiElement` test keeps Unity's operator. Both sides are live references there, so either comparison gives the same answer.

Comments need mending. The file header says that on exit EndGazeTask stops the dwell, which is now true only for the element being gazed at. It also should now state the one-binding-per-kind rule and the existence of unbinding. The parameter block on BindGazeUITask gets a line saying that a rebind replaces the old binding. The Chinese comments about registering in Init and releasing in Uninit remain accurate.

Tests should pin down several things. Two BindNormalUITask calls on one element followed by one pointer down should start exactly one task, built from the second enumerator. UnbindNormalUITask should return true once and false on a second call, and a press after it should start nothing. UnbindGazeUITask during an active dwell should stop the dwell, call EndGaze, and leave GazeTaskRunning false. With A and B both gaze-bound, entering B and then delivering an exit for A should leave B's dwell running. Destroying the panel after a mix of binds and unbinds should dispose every remaining subscription without throwing.

@@ -2,7 +2,10 @@
  * Binds pointer events on UI elements to coroutine tasks that run either on press or after a gaze
  * dwell. Start calls the virtual Init, and OnDestroy disposes every subscription in disposables
  * before it calls Uninit, so subclasses register in Init with AddTo(disposables). On pointer
- * enter, a gaze binding runs BeginGazeTask, which starts DelayTask; on exit, EndGazeTask stops it.
+ * enter, a gaze binding runs BeginGazeTask, which starts DelayTask; on exit of the element that is
+ * being gazed at, EndGazeTask stops it. Each element keeps at most one gaze binding and one press
+ * binding: binding again replaces the earlier one, and UnbindGazeUITask / UnbindNormalUITask
+ * release an element's binding before the panel is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,10 @@
     private UIBehaviour gazeElement;
 
     protected CompositeDisposable disposables = new CompositeDisposable();
+    // 每个UI对象的凝视绑定
+    private Dictionary<UIBehaviour, CompositeDisposable> gazeBindings = new Dictionary<UIBehaviour, CompositeDisposable>();
+    // 每个UI对象的点击绑定
+    private Dictionary<UIBehaviour, CompositeDisposable> normalBindings = new Dictionary<UIBehaviour, CompositeDisposable>();
 
 
     void Start() {
@@ -39,28 +46,47 @@
      * param uiElement 需要绑定的UI对象
      * param task 任务都行
      * param runOnce Only run once
+     * 重复绑定同一UI对象时替换旧的凝视绑定
     */
     protected void BindGazeUITask(UIBehaviour uiElement, IEnumerator task, bool runOnce = true) {
+        // 重复绑定时先解除旧的绑定
+        UnbindGazeUITask(uiElement);
+        CompositeDisposable binding = new CompositeDisposable();
+
         // pointer enter
         uiElement.OnPointerEnterAsObservable().Subscribe(x => {
             gazeElement = uiElement;
             BeginGazeTask(uiElement, task, runOnce);
-        }).AddTo(disposables);
+        }).AddTo(binding);
 
         // poniter exit
         uiElement.OnPointerExitAsObservable().Subscribe(x => {
+            // 只有离开当前凝视的对象才结束凝视
+            if (gazeElement != uiElement) {
+                return;
+            }
             gazeElement = null;
             EndGazeTask();
-        }).AddTo(disposables);
+        }).AddTo(binding);
+
+        binding.AddTo(disposables);
+        gazeBindings[uiElement] = binding;
     }
 
     protected void BindNormalUITask(UIBehaviour uiElement, IEnumerator task) {
+        // 重复绑定时替换旧的任务
+        UnbindNormalUITask(uiElement);
+        CompositeDisposable binding = new CompositeDisposable();
+
         uiElement.OnPointerDownAsObservable().Subscribe(x => {
             // Each press hands Task.Get the result of ObjectHelper.DeepCopy(task) rather than the
             // bound task object, which stays in the closure for the next press.
             IEnumerator uiTask = ObjectHelper.DeepCopy(task);
             Task.Get(uiTask);
-        }).AddTo(disposables);
+        }).AddTo(binding);
+
+        binding.AddTo(disposables);
+        normalBindings[uiElement] = binding;
     }
             
     /// <summary>
@@ -94,6 +120,43 @@
         Singleton<GazeService>.Instance.EndGaze();
     }
 
+    /*
+     * 解除UI对象的凝视绑定
+     * param uiElement 已绑定的UI对象
+     * return 是否存在绑定
+    */
+    protected bool UnbindGazeUITask(UIBehaviour uiElement) {
+        CompositeDisposable binding;
+        if (ReferenceEquals(uiElement, null) || !gazeBindings.TryGetValue(uiElement, out binding)) {
+            return false;
+        }
+        gazeBindings.Remove(uiElement);
+        // Remove 会同时释放这个绑定的订阅
+        disposables.Remove(binding);
+        // 正在凝视这个对象时结束凝视
+        if (ReferenceEquals(gazeElement, uiElement)) {
+            gazeElement = null;
+            EndGazeTask();
+        }
+        return true;
+    }
+
+    /*
+     * 解除UI对象的点击绑定
+     * param uiElement 已绑定的UI对象
+     * return 是否存在绑定
+    */
+    protected bool UnbindNormalUITask(UIBehaviour uiElement) {
+        CompositeDisposable binding;
+        if (ReferenceEquals(uiElement, null) || !normalBindings.TryGetValue(uiElement, out binding)) {
+            return false;
+        }
+        normalBindings.Remove(uiElement);
+        // Remove 会同时释放这个绑定的订阅
+        disposables.Remove(binding);
+        return true;
+    }
+
     protected IEnumerator DelayTask(float delay, IEnumerator task, bool runOnce) {
 
         while (true) {
